An administrator setting up an account's rights can move only one right per click: adding takes a single entry from the list of all rights, and removing drops a single entry from the account's list. For an account with many rights this is slow. Let several rights be selected and added or removed in one click, still refusing rights the account already has.

Both buttons work on exactly one entry. The add handler passes lbAllItem.SelectedItem to lbselected, and SelectedItem is only ever the first selected entry, so even a list box that allowed several selections would transfer just one. The remove handler calls RemoveAt once with lbselected.SelectedIndex, which has the same limit. Nothing in init sets a selection mode on either box, so they probably run with the single-selection default; the markup still has to be checked for that.

I set SelectionMode to Multiple on both boxes in init, next to the place where they are cleared and refilled. The control keeps that property in view state, so later postbacks should read the posted selections correctly, provided view state is not switched off for the boxes. Setting it in the markup would work too, but the handlers depend on the mode, and keeping it beside them makes that dependency plain.

In the add handler I go through the items of lbAllItem and treat each selected one the way the single item is treated today: compare its trimmed text with every entry in lbselected, and add it only if there is no match. The separate branch for an empty lbselected is no longer needed, because the comparison loop simply does nothing there. I considered refusing the whole selection when one right is already present, but that would make the user rebuild the selection over a single overlap. Instead the missing rights are added, and the existing message is shown once after the loop. Each added item is deselected individually, while a refused one stays highlighted, so the user can see which right the message means. Deselecting matters for another reason: the same ListItem object goes into lbselected, and without it the item would arrive there already marked for removal.

Take lbselected holding A, with A, B and C selected in lbAllItem. Today SelectedItem is A, the comparison matches, the message appears and nothing is added. With the new loop, B and C are added, the message appears once and only A remains selected. With just B selected, the outcome is the same as before: B is added and the selection is cleared.

Removal has an ordering trap, since taking out an entry shifts the ones after it. I walk from the last index down. With A, B, C, D listed and B and C selected, the present code removes only B; the new loop removes index 2 and then index 1, leaving A and D. The condition on Enabled and SelectedIndex stays, so an empty selection still gets its message. Tests should pin down the mixed add, an add into an empty list, and the removal of two adjacent entries, which a forward loop would get wrong.

@@ -107,6 +107,9 @@
 			DataGrid1.DataSource=dv;
 			DataGrid1.EditItemIndex=-1;
 			DataGrid1.DataBind();
+			// Both boxes allow several rights to be selected for one click of tbAdd or tbDel.
+			lbAllItem.SelectionMode=ListSelectionMode.Multiple;
+			lbselected.SelectionMode=ListSelectionMode.Multiple;
 			lbAllItem.Items.Clear();
 			AllItemList();//初始化AllItemList框
 			lbselected.Items.Clear();
@@ -399,40 +402,49 @@
 				this.RegisterStartupScript("error","<script>alert('请选择权限');</script>");
 			else
 			{
-				if(lbselected.Items.Count==0)
-				{ lbselected.Items.Add(lbAllItem.SelectedItem);
-					lbAllItem.SelectedIndex=-1;
-				}
-				else
-				{
+				bool skipped=false;
+				foreach(ListItem item in lbAllItem.Items)
+				{
+					if(!item.Selected)
+						continue;
 					bool exists=false;
 					int count=lbselected.Items.Count;
 					for(int i=0;i<count;i++)
 					{
 						// The comparison uses the trimmed display text, so a right already listed
 						// under the same name is refused.
-						if(lbAllItem.SelectedItem.Text.Trim().ToString()==lbselected.Items[i].Text.Trim().ToString())
+						if(item.Text.Trim().ToString()==lbselected.Items[i].Text.Trim().ToString())
 							exists=true;
 						if(exists)
 						{
-							this.RegisterStartupScript("error","<script>alert('该权限已存在');</script>");
+							skipped=true;
 							break;
 						}
 					}
 					if(!exists)
 					{
-						lbselected.Items.Add(lbAllItem.SelectedItem);
-						lbAllItem.SelectedIndex=-1;
+						// Only added rights are deselected; refused ones stay highlighted.
+						lbselected.Items.Add(item);
+						item.Selected=false;
 					}
 				}
+				if(skipped)
+					this.RegisterStartupScript("error","<script>alert('该权限已存在');</script>");
 			}
 		}
 
 		private void tbDel_Click(object sender, System.EventArgs e)
 		{//删除权限
-			// An item is removed only while the list is enabled and an item is selected.
+			// Items are removed only while the list is enabled and at least one is selected.
 			if(lbselected.Enabled&&lbselected.SelectedIndex!=-1)
-				lbselected.Items.RemoveAt(lbselected.SelectedIndex);
+			{
+				// Runs from the end so that a removal does not shift the items still to be checked.
+				for(int i=lbselected.Items.Count-1;i>=0;i--)
+				{
+					if(lbselected.Items[i].Selected)
+						lbselected.Items.RemoveAt(i);
+				}
+			}
 			else
 				this.RegisterStartupScript("error","<script>alert('请选定要删除的权限');</script>");
 		}
